The setup that connects the advanced-settings panel to its general view model only works once. The encryption part tries to prepare for a repeated run, yet a second pass fails on duplicate bindings before it gets that far, and the author profile handler has already been attached again.

Make the button configuration, protection, encryption and security pages safe to set up again, including after the view model has been replaced. Each control should then follow only the current view model, combo choices should survive, and one click should mean one transfer. First-time setup must behave as it does today.

The comment in CreateDPM3Bindings_DssProEncryptionPage says that taking the handler off before putting it on leaves exactly one subscription even when the method runs more than once. So the code expects a repeated run. The lines around that comment do not support one, and I want the whole setup to keep the promise that this single statement makes.

The first obstacle is DataBindings.Add. Windows Forms allows one binding per control property, and a second Add for the same property throws an ArgumentException. In the encryption method the Enabled binding of groupBoxEncryptionSettings comes before the careful unsubscribe step, so a second run stops at the group box and never reaches the lines written for it.

The second obstacle is the pair of lambdas. The SelectedIndexChanged lambda on comboBoxSelectAuthorProfile is attached before the failing Add, so each attempt leaves one more copy behind. The Click lambda on btnTransferEncryptionKeyToDevice sits after the Add and is not reached a second time today. Once the bindings stop throwing, though, it would stack too, and one click would then call TransferDssProEncryptionSettingsToDpm twice. Curing only the exception would therefore trade a crash for a double transfer.

The third obstacle is quieter. The unsubscribe step works on whatever _dpmAdvGeneralVM holds at that moment. If the field has been given a new view model, the handler is removed from an object that never had it, while the earlier one keeps its subscription and with it a reference to the panel. The try and catch around that step does not help, because removing an absent handler does not throw; it simply has no effect.

I know that the four setup methods are called from the settings transfer part of the same panel. Whether that happens once per panel or on every load still has to be checked there. Either way the methods should carry their own guarantee rather than depend on how often they are called, since one of them already claims to.

The core of the solution is a small helper, BindToGeneralVM, which releases any binding on the given property and then adds the new one against the current view model with the same arguments as now: formatting off and the update mode passed in by the caller. The release lives in its own method, ReleaseControlBindings, because some controls need it earlier than the moment of rebinding. On a first run the lookup by property name finds nothing, so the helper comes down to the same Add call that is there today.

The obvious alternative is a flag that makes every later call return at once. It is shorter, but it would keep all controls on the first view model, which is wrong as soon as that object is replaced. Calling DataBindings.Clear on each control is the other short route. I avoid it because it would also drop bindings on properties that these methods do not own, and I would rather release exactly what is about to be bound again.

The two combo boxes show why the order matters. Take comboBoxReconfigureAdditionalFunctionKeys with the third entry chosen and a second setup that supplies a fresh list. Under the present lines the DataSource is exchanged while the old SelectedItem binding is still attached; the new list starts at its first entry, and that entry may be written into SelectedAdditionalFunctionKey before Add throws. Under the new lines SelectedItem is released at the top of the method, the list changes with nothing listening, and the new binding then takes the third entry from the view model.

The check boxes and most radio buttons go through CreateNewCheckBoxBinding and CreateNewBinding. These probably create an ordinary binding on Checked, though I still have to confirm that. I release Checked on those controls before the helpers run. If the helpers do bind Checked, this is what lets them succeed again; if they already replace an old binding themselves, the release is harmless. Radio buttons that share one value are released as a group, so no button still tied to the old state can write back while its neighbours are being rebound.

For the two lambdas I use named methods, AuthorProfileBinding_SelectedIndexChanged and EncryptionTransferBinding_Click, each removed and then attached. Their bodies do what the lambdas do. Both read the _dpmAdvGeneralVM field when they fire, so they always reach the current view model. After two setups one click gives one transfer, and a change of profile sets AuthorProfileForEncryptPwd once.

The event on the view model needs a reference to the instance that was actually subscribed. I keep an Action, m_detachEncryptionViewModel, that captures this instance and removes the handler from it. With view model A on the first run and B on the second, the present unsubscribe step would touch only B, while the new lines detach from A and then attach to B. With the same instance both times, the handler comes off and goes on again, leaving one. The try and catch has no remaining purpose, so it goes.

On the security page every direct binding moves to the helper with its update mode unchanged. IsPinCodeRequiredAtPowerOn and InactivityPeriod still write back on property change, and the Enabled, Visible and Height bindings stay one-way, as does the Checked binding of radioBtnAtPowerOnAndAfterInactivityPeriod. The spinner has two bindings, Enabled and Value, and because the release works by property name, rebinding one leaves the other alone. The same holds for checkBoxUseAppendMode with Enabled and Checked. No rule about when a PIN is asked for changes.

One limit remains. The four methods run separately, so between two of them one page may already follow a new view model while the next still follows the old one. That lasts only until the caller has run all four, and the pages bind separate controls, so I accept it rather than add a common entry point that the caller would have to adopt.

A test should run the four setup methods twice on one panel and check that nothing throws and that each bound property has exactly one binding. It should then swap the view model, run them again, and check that a change in the old object no longer reaches the controls, that a combo choice held by the new object is kept, and that the old object has no accept subscriber left. Finally, one click on the transfer button after repeated setup should produce one transfer call, and a single setup should give the same control states as it does now.

@@ -54,11 +54,58 @@
         private const string ModuleName = "DPMAdvSett";
 
         /// <summary>
+        /// Removes the accept handler from the view model that was subscribed last; null until the
+        /// encryption page is bound for the first time.
+        /// </summary>
+        private Action m_detachEncryptionViewModel;
+
+        /// <summary>
+        /// Releases the binding of one property on each given control. Controls without such a
+        /// binding and bindings of other properties are left alone.
+        /// </summary>
+        /// <param name="propertyName">name of the bound control property</param>
+        /// <param name="controls">controls to release</param>
+        private static void ReleaseControlBindings(string propertyName, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                var binding = control.DataBindings[propertyName];
+                if (binding != null)
+                {
+                    control.DataBindings.Remove(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property to the current general view model and replaces an earlier
+        /// binding of the same property, so the page bindings can be created repeatedly.
+        /// </summary>
+        /// <param name="control">control to bind</param>
+        /// <param name="propertyName">name of the control property</param>
+        /// <param name="dataMember">name of the view model property</param>
+        /// <param name="updateMode">tells whether user changes are written back</param>
+        private void BindToGeneralVM(Control control, string propertyName, string dataMember,
+            DataSourceUpdateMode updateMode)
+        {
+            ReleaseControlBindings(propertyName, control);
+            control.DataBindings.Add(propertyName, _dpmAdvGeneralVM, dataMember, false, updateMode);
+        }
+
+        /// <summary>
         /// Create the 3.0 bindings for content of PIA.Contorl on Button configuration TabPage.
         /// </summary>
         private void CreateDPM3Bindings_ButtonConfigurationPage()
         {
             Trace.LogEnter(ModuleName, nameof(CreateDPM3Bindings_ButtonConfigurationPage));
+
+            // Earlier bindings are released before anything is bound again. For the combos this
+            // must happen before `DataSource` changes, otherwise the first entry of the new list
+            // could be written back over the stored choice.
+            ReleaseControlBindings("Checked", checkBoxLPButton, checkBoxDELButton, checkBoxINSOVRButton,
+                radioBtnZentevik, radioBtnZentevikClassic, radioBtnGrundig, radioBtnKeyboard, radioBtnBarcodeEvent);
+            ReleaseControlBindings("SelectedItem", comboBoxReconfigureAdditionalFunctionKeys,
+                comboBoxSelectBarcodeScanButton);
 
             // Each check box is tied to one setting item of the view model, so its checked state
             // follows that item.
@@ -72,8 +119,8 @@
             comboBoxReconfigureAdditionalFunctionKeys.ValueMember = "Value";
             comboBoxReconfigureAdditionalFunctionKeys.DisplayMember = "Text";
             comboBoxReconfigureAdditionalFunctionKeys.DataSource = _dpmAdvGeneralVM.AdditionalFunctionKeys;
-            comboBoxReconfigureAdditionalFunctionKeys.DataBindings.Add("SelectedItem", _dpmAdvGeneralVM,
-                "SelectedAdditionalFunctionKey", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToGeneralVM(comboBoxReconfigureAdditionalFunctionKeys, "SelectedItem",
+                "SelectedAdditionalFunctionKey", DataSourceUpdateMode.OnPropertyChanged);
 
             // All three radio buttons bind the same `FourPositionStyle` item, each with its own
             // enum value, so the checked button reflects which value that single item holds.
@@ -93,9 +140,8 @@
             comboBoxSelectBarcodeScanButton.ValueMember = "Value";
             comboBoxSelectBarcodeScanButton.DisplayMember = "Text";
             comboBoxSelectBarcodeScanButton.DataSource = _dpmAdvGeneralVM.AllBarcodeScanButtons;
-            comboBoxSelectBarcodeScanButton.DataBindings.Add("SelectedItem",
-                _dpmAdvGeneralVM, nameof(_dpmAdvGeneralVM.SelectedBarcodeScanButton), false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToGeneralVM(comboBoxSelectBarcodeScanButton, "SelectedItem",
+                nameof(_dpmAdvGeneralVM.SelectedBarcodeScanButton), DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
@@ -105,6 +151,8 @@
         {
             Trace.LogEnter(ModuleName, nameof(CreateDPM3Bindings_ProtectionPage));
 
+            ReleaseControlBindings("Checked", checkBoxProtectDevice);
+
             checkBoxProtectDevice.CreateNewCheckBoxBinding(_dpmAdvGeneralVM, DpmSettingItems.ProtectDevice);
         }
 
@@ -114,6 +162,11 @@
         private void CreateDPM3Bindings_DssProEncryptionPage()
         {
             Trace.LogEnter(ModuleName, nameof(CreateDPM3Bindings_DssProEncryptionPage));
+
+            // Released as a group, so no button still bound to the old state can write back while
+            // the others are bound again.
+            ReleaseControlBindings("Checked", radioBtnNoEncryption, radioBtnUseMasterPwdForEncryption,
+                radioBtnUseEncryptionForSelectedAuthorProfile);
             
             // The three encryption radio buttons share the `DssProEncryptionType` property and
             // differ only in the encryption type each one represents.
@@ -127,34 +180,31 @@
             // Seeds the view model with the combo's current text and then updates it on each
             // selection change, because the combo text is not bound through a `Binding`.
             _dpmAdvGeneralVM.AuthorProfileForEncryptPwd = comboBoxSelectAuthorProfile.Text;
-            comboBoxSelectAuthorProfile.SelectedIndexChanged += (c, e) => _dpmAdvGeneralVM.AuthorProfileForEncryptPwd = comboBoxSelectAuthorProfile.Text;
+            comboBoxSelectAuthorProfile.SelectedIndexChanged -= AuthorProfileBinding_SelectedIndexChanged;
+            comboBoxSelectAuthorProfile.SelectedIndexChanged += AuthorProfileBinding_SelectedIndexChanged;
             
             // These enabled states are one-way: the view model decides when the encryption group,
             // the author profile combo and the transfer button can be used.
-            groupBoxEncryptionSettings.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsDssProEncryptionSettingsEnabled", false, DataSourceUpdateMode.Never);
-            comboBoxSelectAuthorProfile.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsAuthorProfileForEncryptionEnabled", false, DataSourceUpdateMode.Never);
-            btnTransferEncryptionKeyToDevice.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsTransferDssProEncryptionSettingToDeviceEnabled", false, DataSourceUpdateMode.Never);
-
-            // Removing the handler before adding it leaves exactly one subscription even when this
-            // method runs more than once; without that step, a second call would make the handler
-            // fire twice.
-            try
-            {
-                _dpmAdvGeneralVM.AcceptEncryptionSettingButtonClicked -= DpmAdvGeneralVM_AcceptEncryptionSettingButtonClicked;
-            }
-            catch
-            {
-                // Nothing to do
-            }
-
-            _dpmAdvGeneralVM.AcceptEncryptionSettingButtonClicked += DpmAdvGeneralVM_AcceptEncryptionSettingButtonClicked;
+            BindToGeneralVM(groupBoxEncryptionSettings, "Enabled",
+                "IsDssProEncryptionSettingsEnabled", DataSourceUpdateMode.Never);
+            BindToGeneralVM(comboBoxSelectAuthorProfile, "Enabled",
+                "IsAuthorProfileForEncryptionEnabled", DataSourceUpdateMode.Never);
+            BindToGeneralVM(btnTransferEncryptionKeyToDevice, "Enabled",
+                "IsTransferDssProEncryptionSettingToDeviceEnabled", DataSourceUpdateMode.Never);
+
+            // The handler is removed from the view model that was subscribed last, which may be a
+            // different instance than the current one. This leaves exactly one subscription even
+            // when this method runs more than once.
+            m_detachEncryptionViewModel?.Invoke();
+            var subscribedVM = _dpmAdvGeneralVM;
+            subscribedVM.AcceptEncryptionSettingButtonClicked += DpmAdvGeneralVM_AcceptEncryptionSettingButtonClicked;
+            m_detachEncryptionViewModel = () =>
+                subscribedVM.AcceptEncryptionSettingButtonClicked -= DpmAdvGeneralVM_AcceptEncryptionSettingButtonClicked;
 
             // The transfer button asks the view model to send the current encryption settings to
             // the device.
-            btnTransferEncryptionKeyToDevice.Click += (c, e) => _dpmAdvGeneralVM.TransferDssProEncryptionSettingsToDpm();
+            btnTransferEncryptionKeyToDevice.Click -= EncryptionTransferBinding_Click;
+            btnTransferEncryptionKeyToDevice.Click += EncryptionTransferBinding_Click;
         }
           
         /// <summary>
@@ -174,6 +224,26 @@
         }
 
         /// <summary>
+        /// Carries the selected author profile into the current view model.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event data</param>
+        private void AuthorProfileBinding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _dpmAdvGeneralVM.AuthorProfileForEncryptPwd = comboBoxSelectAuthorProfile.Text;
+        }
+
+        /// <summary>
+        /// Asks the current view model to transfer the encryption settings to the device.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event data</param>
+        private void EncryptionTransferBinding_Click(object sender, EventArgs e)
+        {
+            _dpmAdvGeneralVM.TransferDssProEncryptionSettingsToDpm();
+        }
+
+        /// <summary>
         /// Create the 3.0 bindings for content of PIA.Contorl on Security TabPage.
         /// </summary>
         private void CreateDPM3Bindings_SecurityPage()
@@ -182,32 +252,33 @@
             
             // The group box height comes from the view model, so that model controls how much of
             // the security section is shown.
-            groupBoxSecuritySettings.DataBindings.Add("Height", _dpmAdvGeneralVM,
-                "SecuritySettingsGroupBoxHeight", false, DataSourceUpdateMode.Never);
+            BindToGeneralVM(groupBoxSecuritySettings, "Height",
+                "SecuritySettingsGroupBoxHeight", DataSourceUpdateMode.Never);
             // The warning icons for inactivity period and append mode share one visibility flag,
             // and the controls they guard share one enabled flag.
-            picDPM3PlusInactivityPeriodWarning.DataBindings.Add("Visible", _dpmAdvGeneralVM,
-                "Is190FirmwareWarningVisible", false, DataSourceUpdateMode.Never);
-            panInactivityPeriod.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsControlWith190FirmwareWarningEnabled", false, DataSourceUpdateMode.Never);
+            BindToGeneralVM(picDPM3PlusInactivityPeriodWarning, "Visible",
+                "Is190FirmwareWarningVisible", DataSourceUpdateMode.Never);
+            BindToGeneralVM(panInactivityPeriod, "Enabled",
+                "IsControlWith190FirmwareWarningEnabled", DataSourceUpdateMode.Never);
             // Only the power-on-only radio button writes back to the view model; the
             // power-on-and-inactivity button is one-way, so its checked state follows
             // `IsPinCodeRequiredAfterAnInactivityPeriod`.
-            radioBtnAtPowerOnOnly.DataBindings.Add("Checked", _dpmAdvGeneralVM,
-                "IsPinCodeRequiredAtPowerOn", false, DataSourceUpdateMode.OnPropertyChanged);
-            radioBtnAtPowerOnAndAfterInactivityPeriod.DataBindings.Add("Checked", _dpmAdvGeneralVM,
-                "IsPinCodeRequiredAfterAnInactivityPeriod", false, DataSourceUpdateMode.Never);
+            BindToGeneralVM(radioBtnAtPowerOnOnly, "Checked",
+                "IsPinCodeRequiredAtPowerOn", DataSourceUpdateMode.OnPropertyChanged);
+            BindToGeneralVM(radioBtnAtPowerOnAndAfterInactivityPeriod, "Checked",
+                "IsPinCodeRequiredAfterAnInactivityPeriod", DataSourceUpdateMode.Never);
             // The inactivity period spinner can only be edited while a PIN is required after
             // inactivity, and its value is written back to the view model on each change.
-            numericUpDownLockingTimeAfterNoUsage.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsPinCodeRequiredAfterAnInactivityPeriod", false, DataSourceUpdateMode.Never);
-            numericUpDownLockingTimeAfterNoUsage.DataBindings.Add("Value", _dpmAdvGeneralVM,
-                "InactivityPeriod", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            picDPM3PlusAppendModeWarning.DataBindings.Add("Visible", _dpmAdvGeneralVM,
-                "Is190FirmwareWarningVisible", false, DataSourceUpdateMode.Never);
-            checkBoxUseAppendMode.DataBindings.Add("Enabled", _dpmAdvGeneralVM,
-                "IsControlWith190FirmwareWarningEnabled", false, DataSourceUpdateMode.Never);
+            BindToGeneralVM(numericUpDownLockingTimeAfterNoUsage, "Enabled",
+                "IsPinCodeRequiredAfterAnInactivityPeriod", DataSourceUpdateMode.Never);
+            BindToGeneralVM(numericUpDownLockingTimeAfterNoUsage, "Value",
+                "InactivityPeriod", DataSourceUpdateMode.OnPropertyChanged);
+
+            BindToGeneralVM(picDPM3PlusAppendModeWarning, "Visible",
+                "Is190FirmwareWarningVisible", DataSourceUpdateMode.Never);
+            BindToGeneralVM(checkBoxUseAppendMode, "Enabled",
+                "IsControlWith190FirmwareWarningEnabled", DataSourceUpdateMode.Never);
+            ReleaseControlBindings("Checked", checkBoxUseAppendMode, checkBoxProhibitFileAlteration);
             // Append mode is bound twice: its enabled state follows the firmware flag and its
             // checked state follows the `AppendMode` setting item.
             checkBoxUseAppendMode.CreateNewCheckBoxBinding(_dpmAdvGeneralVM, DpmSettingItems.AppendMode);
